The measurement tests never combine an inch reading with a scale factor, and never set a datum preset in inches and then zero on it. They also never check that a value entered in inches and stored in millimetres reads back as the same figure. These are the paths a user in inch mode takes most often, so they need tests.

The axis tests check each step of the pipeline on its own. One test converts an "IN" reading to millimetres with no scale, so 1.5 gives 38.1. Another scales and zeroes millimetre readings against a millimetre preset of "5". A third formats a position of 25.4 mm as "1.000" inches. According to the file header, the order is convert to millimetres, scale, apply direction, then add the datum offset. No test checks that order when the reading is in inches. If scaling were applied before the unit conversion, or if an inch preset were stored as millimetres but zeroed on as a bare figure, every current test would still pass.

I want one axis test that chains these steps. With ScaleFactor "2", a raw reading of 1.5 in "IN" should be converted to 38.1 mm and then doubled, giving a native position of 76.2. Doubling first and then converting would give the same number, so this alone does not prove the order. The datum part does. I reset the scale to "1" and set a preset of "1" in "Inches". Then I read 10 in "MM" and call ApplyDatumPreset. The offset has to make 10 + offset equal 25.4, so the offset is 15.4. The native position should then be 25.4, and the inch string at precision 3 should be "1.000". A following reading of 0.5 in "IN" is 12.7 mm, so the position should be 12.7 + 15.4 = 28.1. If the preset were taken as a bare 1 mm, the offset would be −9 and the later figure would be 3.7. The test would catch that.

I am relying only on behaviour the existing tests already assert or the header states. GetNativePosition reflects the new offset straight after ApplyDatumPreset, as the millimetre zeroing test already shows. A ScaleFactor of "1" survives the five-decimal rounding unchanged. I am not relying on how the raw flag handles units, because the current tests do not say whether it skips the conversion.

For ConvertMeasurement, I want a round trip: store "2" in "Inches" through ConvertStingMeasurementToMillimeters, then format the stored string in both unit systems. The existing cases already fix each half. "2" in inches stores as "50.8". "50.8" shows as "2.000" in inches at precision 3 and as "50.80" in millimetres at precision 4. The new test feeds one call's output into the other, so a change to how the stored string is written, such as a different number format, would show up as a failed read-back and not pass silently.

Both additions are new Fact methods. Nothing existing is changed or loosened. The axis test goes in the VirtualAxisTests class so its constructor clears saved settings first, and the round trip goes in ConvertMeasurementTests, which needs no setup.

@@ -53,6 +53,27 @@
             Axis.SetRawPosition(12, true);
             // The raw flag bypasses scale, direction and offset.
             Assert.Equal(12, Axis.GetNativePosition(), 9);
+        }
+
+        [Fact]
+        public void InchReadingsAreConvertedBeforeScalingAndAnInchPresetIsHeldInMillimetres()
+        {
+            VirtualAxis Axis = new VirtualAxis(Form1.BaseKey);
+            Axis.ScaleFactor = "2";
+            Axis.SetRawPosition(1.5, false, "IN");
+            // 1.5 in is 38.1 mm before scaling, and 38.1 × 2 = 76.2 mm.
+            Assert.Equal(76.2, Axis.GetNativePosition(), 9);
+
+            Axis.ScaleFactor = "1";
+            Axis.SetDatumPreset("1", "Inches");
+            Axis.SetRawPosition(10, false, "MM");
+            Axis.ApplyDatumPreset();
+            // The 1 in preset is held as 25.4 mm, so zeroing makes the offset 15.4.
+            Assert.Equal(25.4, Axis.GetNativePosition(), 9);
+            Assert.Equal("1.000", Axis.GetPositionString("Inches", 3));
+            Axis.SetRawPosition(0.5, false, "IN");
+            // 0.5 in is 12.7 mm, and 12.7 + 15.4 = 28.1.
+            Assert.Equal(28.1, Axis.GetNativePosition(), 9);
         }
 
         [Fact]
@@ -118,5 +139,14 @@
             // A non-numeric entry throws FormatException out of the call.
             Assert.Throws<FormatException>(() => ConvertMeasurement.ConvertStingMeasurementToMillimeters("abc", "MM"));
         }
+
+        [Fact]
+        public void AnInchEntryReadsBackUnchangedAfterStorage()
+        {
+            // The stored millimetre string is fed straight back into the display conversion.
+            string Stored = ConvertMeasurement.ConvertStingMeasurementToMillimeters("2", "Inches");
+            Assert.Equal("2.000", ConvertMeasurement.ConvertMeasurementValue(Stored, "Inches", 3));
+            Assert.Equal("50.80", ConvertMeasurement.ConvertMeasurementValue(Stored, "MM", 4));
+        }
     }
 }
